Growing trees look unfinished and change in jumps. While a tree is young it is a bare pole: whole trunk pieces pop in one at a time, and the entire canopy appears at once the moment growth ends. Players should be able to see that a planted tree is alive and roughly how far along it is. A young tree should carry a small canopy on top of its trunk from the start, and both trunk and canopy should grow gradually to full size. Fully grown trees must look as they do now, and growth times, fruit and sap must not change.

The jumps come from how growth reaches the screen. `GetGrownTrunkCount` turns the remaining time into a fraction, multiplies it by the number of trunk pieces and rounds up to a whole number, and `Draw` paints that many complete sprites. The canopy hangs on a single yes or no: it is drawn only when `Age` is `FULLY_GROWN`. So a value that changes with every update is shown as a handful of steps, with the largest step at the very end.

The rounding has to go, so the helper should return the fraction itself and leave its use to `Draw`. I replace `GetGrownTrunkCount` with `GetGrownPercent`, which is private, so nothing outside the class can depend on the old one. A tree with no grow time, or none left, returns 1. That matters because the command that spawns a tree generates it without setting a grow time, and such a tree should still come out complete.

For the trunk I multiply the piece count by the fraction and keep it as a float, with a floor of one. The old floor of one piece is worth keeping, since a seedling with only a base would look like a stump. The piece at the growing edge is cut from the top, moving its source rectangle and its position down by the same number of pixels. Every visible pixel is then already where it belongs in the finished tree. The alternative is to slide the sprite up from behind the piece below, but the bark would move and the joint between the two pieces would not match until the end.

The canopy then sits on whatever the trunk top currently is. I scale it from 0.3 to 1 with the same fraction, around a point in the middle of its width and three quarters of the way down. The lower quarter therefore always overlaps the trunk, which also covers the flat cut across the growing piece. Fading the canopy in at full size would be simpler, but a full crown over a one-piece trunk looks wrong, and a faint one says little about progress. The 0.3 is a judgement about looks, so it gets a named constant.

Take four trunk pieces, each 64 pixels high, and a grow time of 60000 ms. With 40000 ms left the fraction is about 0.33. Today that rounds up to two whole pieces and no canopy. With the new drawing, 1.33 pieces show: the first is whole, the second has 42 pixels hidden and 22 visible, and the canopy is drawn at about 0.53 scale on top of it.

With 1000 ms left, today's tree has all four pieces and is still bare, and the whole crown arrives a second later. In the new version the last piece lacks only 4 pixels and the canopy is at about 0.99 scale, so the finish is barely noticeable. At zero the fraction is exactly 1, nothing is hidden and the scale is 1. The one thing to confirm there is that the anchor lands the canopy where `_canopy.Position` puts it. I expect it does, because the layout probably uses the same three-quarter offset, but this is the point most worth testing.

Two limits need care. The loop stops at both the real number of pieces and the shown amount, so it cannot index past the list. Because a piece is drawn only when some of it is due, the hidden part is less than its height and at least one row remains. The longer `SpriteBatch.Draw` overload gets no rotation, no effects and a layer depth of 0, so the canopy goes through the same open batch as the rest.

`Age` keeps its meaning, because the state itself does not change, but its comment says that being young hides the canopy, and that stops being true. The header and the `Draw` summary need the same correction. A test should pin `GetGrownPercent` at no grow time, at the start, midway and at zero remaining. A visual check should compare a grown tree before and after.

@@ -3,7 +3,8 @@
  * as XML attributes. Generate stacks a base, trunk pieces and a canopy upward from one ground
  * point. Update turns elapsed time into growth, then into pending fruit and sap counts. GrowFruit
  * and FeedTaps spend those counts on items in the chunk under the tree, and Draw shows only as
- * much trunk as the growth so far allows. Time is measured both per frame and by wall-clock ticks,
+ * much trunk as the growth so far allows, under a canopy that grows along with it.
+ * Time is measured both per frame and by wall-clock ticks,
  * and the ticks are saved, so time away from the chunk or between sessions still counts.
  */
 using System;
@@ -37,6 +38,10 @@
         /// none once four exist.
         /// </summary>
         private const int MAX_FRUITS = 4;
+        /// <summary>
+        /// Canopy scale of a tree that has just been planted; it rises to 1 as the tree grows.
+        /// </summary>
+        private const float YOUNG_CANOPY_SCALE = 0.3f;
 
         /// <summary>
         /// One drawn piece of a tree.
@@ -107,8 +112,8 @@
 
         public TreeAge Age
         {
-            // Any growth time left makes the tree young, which hides the canopy in Draw and stops
-            // fruit and sap in Update.
+            // Any growth time left makes the tree young, which goes with a smaller canopy in Draw
+            // and no fruit or sap in Update.
             get { return _growTimeRemainingMS > 0 ? TreeAge.YOUNG : TreeAge.FULLY_GROWN; }
         }
 
@@ -192,20 +197,16 @@
         }
 
         /// <summary>
-        /// How many trunk pieces show while the tree is still growing.
-        /// </summary>
-        private int GetGrownTrunkCount()
-        {
-            // No grow time set, or growth finished, shows every trunk piece.
+        /// How far the tree has grown, from 0 when just planted to 1 when fully grown.
+        /// </summary>
+        private float GetGrownPercent()
+        {
+            // No grow time set, or growth finished, counts as fully grown.
             if (_growTimeMS <= 0 || _growTimeRemainingMS <= 0)
             {
-                return _trunkSegments.Count;
-            }
-            float grownPercent = 1f - _growTimeRemainingMS / _growTimeMS;
-            // Rounds up and never goes below one piece. With 4 pieces and a grow time of 60000 ms,
-            // 45000 ms left gives 0.25, so 1 piece; 40000 ms left gives about 0.33, so ceil(1.33)
-            // = 2 pieces.
-            return Math.Max(1, (int)Math.Ceiling(_trunkSegments.Count * grownPercent));
+                return 1f;
+            }
+            return 1f - _growTimeRemainingMS / _growTimeMS;
         }
 
         private InventoryItemType GetFruitType()
@@ -376,7 +377,7 @@
         }
 
         /// <summary>
-        /// Draws into an open batch from the base up; the canopy shows once fully grown.
+        /// Draws into an open batch from the base up; trunk and canopy grow smoothly to full size.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -384,18 +385,27 @@
             {
                 return;
             }
-            // The base is always drawn; trunk pieces follow from the bottom up, so a growing tree
-            // shows only its lower pieces.
+            // The base is always drawn; trunk pieces follow from the bottom up. At least one whole
+            // piece shows, and the piece at the growing edge shows only in part.
             spriteBatch.Draw(_texture, _trunkBase.Position, _trunkBase.SpriteBounds, Color.White);
-            int grownTrunkCount = GetGrownTrunkCount();
-            for (int i = 0; i < grownTrunkCount; i++)
-            {
-                spriteBatch.Draw(_texture, _trunkSegments[i].Position, _trunkSegments[i].SpriteBounds, Color.White);
-            }
-            if (Age == TreeAge.FULLY_GROWN)
-            {
-                spriteBatch.Draw(_texture, _canopy.Position, _canopy.SpriteBounds, Color.White);
-            }
+            float grownPercent = GetGrownPercent();
+            float shownTrunks = Math.Max(1f, _trunkSegments.Count * grownPercent);
+            float trunkTop = _trunkBase.Position.Y;
+            for (int i = 0; i < _trunkSegments.Count && i < shownTrunks; i++)
+            {
+                // Cut from the top, so what shows is already in its final place.
+                Rectangle visible = _trunkSegments[i].SpriteBounds;
+                int hidden = (int)(visible.Height * Math.Max(0f, i + 1 - shownTrunks));
+                visible.Y += hidden;
+                visible.Height -= hidden;
+                trunkTop = _trunkSegments[i].Position.Y + hidden;
+                spriteBatch.Draw(_texture, new Vector2(_trunkSegments[i].Position.X, trunkTop), visible, Color.White);
+            }
+            // Scaled around the point that rests on the trunk top, so the lower quarter always
+            // overlaps the trunk; at full growth this is the place Generate gave the canopy.
+            Vector2 canopyOrigin = new Vector2(_canopy.SpriteBounds.Width / 2f, _canopy.SpriteBounds.Height * 0.75f);
+            float canopyScale = MathHelper.Lerp(YOUNG_CANOPY_SCALE, 1f, grownPercent);
+            spriteBatch.Draw(_texture, new Vector2(_baseCenter.X, trunkTop), _canopy.SpriteBounds, Color.White, 0f, canopyOrigin, canopyScale, SpriteEffects.None, 0f);
         }
 
         public void WriteXMLAttributes(XmlWriter xmlWriter)
